Several of these component tests stop after a single reading, so they can pass while the behaviour that their names promise is broken. Nothing shows that the looping rotation stays steady once it passes 0 and wraps at 360. The dial is never taken round the full circle or grabbed a second time. The pencil is never shown to stop following once it is let go. The background's wrap is checked at only two instants. Nothing covers an object that is not a crack entering the trigger, one sound being stopped while another plays, or a second level load. I want each test to cover these cases as well.

The file drives each component frame by frame and checks a handful of readings. Its helpers are Range, which records the lowest and highest value of something over a span of game time, and Between, which compares those extremes with bounds. Both helpers suit oscillating effects, but several tests stop after one or two readings. Each test name promises more than its readings check.

Start with the effects test. It reads loop.eulerAngles.z before and after the button's one-second Range and asserts a difference of -45. That works only because, after 0.7 seconds of the ready checks, the loop sits at about 328.5 degrees and drops to about 283.5, so no wrap falls inside that second. Any later span would cross 0 at some point, and a plain subtraction of euler angles would then give 315 instead of -45. A stalled or reversed loop after the first circle would also go unnoticed. The test can't say anything about steadiness over a whole turn, because a full circle reads as a difference of 0.

I want a helper that behaves like Range but sums the change of an angle frame by frame. It folds each step into the range -180 to 180 degrees with ((d % 360) + 540) % 360 - 180. In C# the remainder of a negative float is negative, so d % 360 lies strictly between -360 and 360. Adding 540 makes it positive, and the second modulo plus the subtraction lands it in [-180, 180). For a normal step of -0.75 this gives (-0.75 + 540) % 360 - 180 = 179.25 - 180 = -0.75. For a step that crosses 0, say from 0.5 to 359.75, the raw difference is 359.25, and (359.25 + 540) % 360 - 180 = 179.25 - 180 = -0.75 again. With that helper, which I will call Turned, a check over eight seconds can expect -360, where a plain difference would give 0.

Turned keeps Range's loop bound of end = Time.time + seconds - 1f / 120, so one second still means sixty steps. It reads the angle once before the loop and once after each step. Range reads before each step instead, but for a sum of changes the last step's result is exactly what counts. I add it to the file header beside Range and Between, because the header describes how the helpers judge effects.

The effects test runs through ready (0.7 s), then five one-second Ranges and the five-second blink. By the end, roughly 10.7 seconds have passed. At 45 degrees a second the loop has gone well past a full circle, and it will wrap again during the next eight seconds. Two checks at the very end, -45 over one second and -360 over eight, probe exactly the region the current assertions avoid. The existing differences stay in place, so nothing is loosened.

The drag test moves the pencil once and checks it arrived. "In Rect" in the log hints that the drag is confined to some rectangle, which I do not know. A point halfway between the start (0, 0) and the first target (-2, 0.5) lies inside any axis-aligned rectangle holding both, so (-1, 0.25) is a safe second target. After Engine.Release I move the pointer to (1, -1) and step. The pencil must then still sit at (-1, 0.25). That shows it follows the pointer only while held, which the name implies but nothing tests today.

For the dial, the comment already states the rule: start angle plus the change in bearing from the dial's centre. Taking the pointer on to (-1, 0), (0, -1) and (1, 0) gives bearings 180, 270 and 360. The expected angles follow as 210, 300 and 390, which eulerAngles reports as 30. The step from 270 to 360 matters most. If the script uses an atan2 bearing, the last two readings come out as -90 and 0, and a naive implementation could jump by 360 there. Under the stated rule every version lands on 30.

Then I release the dial and grab it again at (0, 2). That point has bearing 90 and twice the distance of the first grab. After one step the dial must still read 30, which is the "without a jump" promise tested on a second grab rather than only the first. DragTo (-0.5f, 0) is bearing 180, a quarter turn on from the grab, so the dial must read 120. Because this point is closer in, it also shows that distance from the centre plays no part. DragTo is probably the stage helper that moves the held pointer and steps, as its use with (0, 1) suggests.

The scroll test checks the plain scroller only at one second, at -3. The test name says only the background wraps, so the scroller presumably keeps going. After the further two seconds it should be at -9. I keep the same 0.06 tolerance, since the error comes from frame counting, not from elapsed time.

For the background, two instants, -2 at one second and -1 at three, cannot show the wrap. Position could merely drift back and forth. From time 3 a Range over 2.5 seconds covers the position moving from -1 down towards -5, the wrap at time 5, and the start of the next tile. The reads happen at 3, 3 + 1/60 and so on up to about 5.483. The lowest reading is either about -4.967 just before the wrap or -4.9999 if float drift delays it. The highest is either 0 at the wrap or about -0.033 one frame after. Both sit within 0.05 of -5 and 0, so Between (-5, 0, …, 0.05f) holds. It also pins that the background never strays outside one tile.

The collision test only checks two named cracks and spot-checks particles 3 and 9. Its name speaks of "a crack", so an object named "stone" sent through OnTriggerEnter2D must survive a step. I put that after the two cracks, so that any particle it wrongly starts would show. The spot check I keep, and I widen it into a loop over particles 3 to 9. Each gets its name as the failure message, so all seven particles between the two cracks' sets are pinned as still.

The sound test plays and stops "tsk" alone. Stopping by name means other sounds should be unaffected. I play "music" and "tsk", stop "tsk", and require "music" to keep playing. Then I stop "music" and check it is off, so that the later BgSoundController part starts from a silent clip as before. The name also says "outlives levels", plural, yet only one LoadLevel happens. After the existing checks I load the level again. "music" must still be found, and a fresh "music copy" with its own BgSoundController must again be gone after one step, while the original stays.

Every new call is one the file already makes in the same way: Engine.MoveMouse, Engine.Press, Engine.Release, Engine.Step, DragTo, At, Find, Sprite, Sounds, Playing, Application.LoadLevel and the SoundController calls. The rest is plain C# and xUnit's Assert.False with a message. No existing assertion is removed or widened, and no test is renamed.

@@ -3,7 +3,8 @@
  * 1/60-second frame at a time, then checks positions, angles, colours and play state. Range reads
  * a value once per frame over a span of game time, and Between checks the lowest and highest
  * readings against bounds. Swinging or blinking effects are therefore judged by their extremes,
- * not at one instant.
+ * not at one instant. Turned adds up an angle's change frame by frame, folding each step into
+ * -180 to 180 degrees, so that turns past 0 or 360 and whole circles still count.
  */
 using System;
 using UnityEngine;
@@ -38,6 +39,22 @@
 	static void Between (float low, float high, (float low, float high) seen, float precision = 0.02f)
 	{
 		Assert.True (Math.Abs (seen.low - low) < precision && Math.Abs (seen.high - high) < precision, seen.ToString ());
+	}
+
+	/// <summary>How far an angle turns over the frames of that much game time, in degrees.</summary>
+	static float Turned (Func<float> read, float seconds)
+	{
+		// The same half-frame-early end as in Range, so one second is sixty steps. The angle is
+		// read once before the first step and once after each.
+		float total = 0, last = read ();
+		for (float end = Time.time + seconds - 1f / 120; Time.time < end;) {
+			Engine.Step (1f / 60);
+			float now = read ();
+			// A step from 0.5 to 359.75 is a turn of -0.75, not 359.25.
+			total += ((now - last) % 360 + 540) % 360 - 180;
+			last = now;
+		}
+		return total;
 	}
 
 	[Fact]
@@ -71,6 +88,11 @@
 		Between (0.98f, 1, Range (() => arrow.localScale.x, 1), 0.001f);
 		Assert.True (Range (() => scale.localScale.x, 1).high > 1.1f);
 		Between (0, 1, Range (() => blink.color.a, 5), 0.001f);
+		// The eulerAngles readings wrap at 0 and 360, so a plain difference cannot tell a steady spin
+		// from a stall once the loop passes 0. By now about ten seconds have run, well past a full
+		// circle, and the loop must still turn 45 degrees a second and a whole circle in eight.
+		Assert.Equal (-45, Turned (() => loop.eulerAngles.z, 1), 1);
+		Assert.Equal (-360, Turned (() => loop.eulerAngles.z, 8), 1);
 	}
 
 	[Fact]
@@ -82,7 +104,16 @@
 		Engine.MoveMouse (Camera.main.WorldToScreenPoint (new Vector3 (-2, 0.5f, 0)));
 		Assert.Contains ("In Rect", Log (() => Engine.Step (1f / 60)));
 		At (-2, 0.5f, "Pencil");
+		// A point between the start and the first move lies inside any rectangle that holds both,
+		// so the pencil must follow there too.
+		Engine.MoveMouse (Camera.main.WorldToScreenPoint (new Vector3 (-1, 0.25f, 0)));
+		Engine.Step (1f / 60);
+		At (-1, 0.25f, "Pencil");
 		Engine.Release ();
+		// Once let go, the pencil stays put however the pointer moves.
+		Engine.MoveMouse (Camera.main.WorldToScreenPoint (new Vector3 (1, -1, 0)));
+		Engine.Step (1f / 60);
+		At (-1, 0.25f, "Pencil");
 		Transform dial = With<RotateAxix> ("dial", 0, 0).transform;
 		dial.gameObject.AddComponent<BoxCollider> ();
 		dial.eulerAngles = new Vector3 (0, 0, 30);
@@ -93,6 +124,23 @@
 		DragTo (0, 1);
 		// The dial starts at 30 degrees with the pointer at bearing 0 from it, so a move to
 		// bearing 90 must give 30 + 90 = 120.
+		Assert.Equal (120, dial.eulerAngles.z, 2);
+		// Going on round the circle, each quarter turn of the pointer adds 90 degrees, and the
+		// bearing that passes from 270 back to 0 must carry the dial on to 390, which reads 30.
+		DragTo (-1, 0);
+		Assert.Equal (210, dial.eulerAngles.z, 2);
+		DragTo (0, -1);
+		Assert.Equal (300, dial.eulerAngles.z, 2);
+		DragTo (1, 0);
+		Assert.Equal (30, dial.eulerAngles.z, 2);
+		// A fresh grab at another bearing and distance must leave the dial where it is, and only
+		// the turn of the pointer from that grab counts, not how far it is from the centre.
+		Engine.Release ();
+		Engine.MoveMouse (Camera.main.WorldToScreenPoint (new Vector3 (0, 2, 0)));
+		Engine.Press (dial.gameObject);
+		Engine.Step (1f / 60);
+		Assert.Equal (30, dial.eulerAngles.z, 2);
+		DragTo (-0.5f, 0);
 		Assert.Equal (120, dial.eulerAngles.z, 2);
 	}
 
@@ -112,6 +160,11 @@
 		// At speed 2 the background covers 6 units in 3 seconds, and wrapping at tile size 5
 		// leaves -1.
 		At (-1, 0, "background", 0.05f);
+		// The scroller has no tile to wrap at, so it keeps going at 3 units a second.
+		At (-9, 0, "scroll", 0.06f);
+		// Over the next 2.5 seconds the background passes the end of its tile once. Its lowest and
+		// highest readings must sit at the two edges of the tile, -5 and 0, and nowhere beyond.
+		Between (-5, 0, Range (() => background.transform.position.x, 2.5f), 0.05f);
 	}
 
 	[Fact]
@@ -128,9 +181,15 @@
 			Engine.Step (1f / 60);
 			Assert.Null (Find (crack));
 		}
+		// Anything that is not a crack passes through the trigger untouched and sets off nothing.
+		hammer.SendMessage ("OnTriggerEnter2D", Sprite ("stone").AddComponent<Collider2D> ());
+		Engine.Step (1f / 60);
+		Assert.NotNull (Find ("stone"));
 		Assert.True (Playing ("crackParticle1") && Playing ("crackParticle2"));
 		Assert.True (Playing ("crackParticle10") && Playing ("crackParticle11") && Playing ("crackParticle12"));
 		Assert.False (Playing ("crackParticle3") || Playing ("crackParticle9"));
+		// Only the particles of the two cracks may play; every one in between stays still.
+		for (int i = 3; i <= 9; i++) Assert.False (Playing ("crackParticle" + i), "crackParticle" + i);
 	}
 
 	[Fact]
@@ -142,6 +201,14 @@
 		Assert.True (Playing ("tsk"));
 		SoundController.Inst.SoundStop ("tsk");
 		Assert.False (Playing ("tsk"));
+		// Stopping one sound by name leaves any other that plays alone.
+		SoundController.Inst.SoundPlaying ("music");
+		SoundController.Inst.SoundPlaying ("tsk");
+		SoundController.Inst.SoundStop ("tsk");
+		Assert.True (Playing ("music"));
+		Assert.False (Playing ("tsk"));
+		SoundController.Inst.SoundStop ("music");
+		Assert.False (Playing ("music"));
 		Find ("music").AddComponent<BgSoundController> ();
 		Application.LoadLevel (3);
 		// LoadLevel removes every object that is not kept at once, with no frame in between.
@@ -154,5 +221,13 @@
 		Engine.Step (1f / 60);
 		Assert.Null (Find ("music copy"));
 		Assert.NotNull (Find ("music"));
+		// A further level load must again keep the first music and again turn away a new copy.
+		Application.LoadLevel (3);
+		Assert.NotNull (Find ("music"));
+		Sounds ("music copy");
+		Find ("music copy").AddComponent<BgSoundController> ();
+		Engine.Step (1f / 60);
+		Assert.Null (Find ("music copy"));
+		Assert.NotNull (Find ("music"));
 	}
 }
